The parallel port drop-down always offers the same four LPT names, whether or not the machine has any such port, so a user can pick one that cannot work. Let a settings screen ask for only the ports Windows reports as installed, and let other code get that list too. Screens that do not ask for this must keep the four names they show today.

`SetPortNameValues` clears the combo box and fills it from `GetPortNames`, which returns a literal array of LPT1 to LPT4; the comment there says outright that attached hardware is not queried. On a PC with one parallel port, three of the four choices lead nowhere. On a PC whose add-in card is registered as LPT5, the one useful name is never offered. The list needs a second source that reflects the machine, and the combo box helper needs a way to choose it.

Windows keeps the mapping in the registry under `HARDWARE\DEVICEMAP\PARALLEL PORTS` in the local machine hive, where each value holds a device path such as `\DosDevices\LPT1`. Reading that is cheap and opens no port, which matters because trying each name in turn could disturb a printer in use. I take the text after the last backslash and accept it only if it starts with LPT, so an unexpected value in the key does not end up as a choice. The only additions needed at the top are the imports for the registry classes and the generic list.

I do not want to change what `GetPortNames` returns. The registry key describes local parallel port devices, so an LPT name redirected to a network printer is probably absent from it, and such a setup works today precisely because the list is fixed. The parallel settings control calls `SetPortNameValues` with just its combo box, and that call has to keep giving the four names. So the installed list gets its own method, and the choice becomes a flag on a second form of `SetPortNameValues`; the existing form passes false. That control does not gain the filtered list until it asks for it.

Take a machine whose key holds the single value `\DosDevices\LPT1`. Today the box gets LPT1, LPT2, LPT3 and LPT4. With the flag set it gets LPT1 only, and with the flag false it still gets all four. If the key holds `\DosDevices\LPT5` and `\DosDevices\LPT1`, the filtered result is LPT1 then LPT5, because I sort the names instead of relying on the order in which the registry returns them.

A machine without parallel ports may have no such key at all, in which case `OpenSubKey` returns null; that yields an empty array and an empty box, not an exception. A screen that turns the flag on therefore has to cope with having nothing to select. I also fetch the names before clearing the items, so a failed registry read leaves the box as it was. Tests should pin the four names and their order for the one-argument call. The registry side depends on the machine, so there a test can check only that every name starts with LPT and that the box matches the returned array.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace BRITETO.EntLib.Ports
 {
@@ -60,9 +62,18 @@
         /// </param>
         public static void SetPortNameValues(ComboBox obj)
         {
+            SetPortNameValues(obj, false);
+        }
+
+        /// <summary>
+        /// The set port name values, optionally limited to the ports installed on this machine.
+        /// </summary>
+        public static void SetPortNameValues(ComboBox obj, bool installedOnly)
+        {
+            string[] names = installedOnly ? GetInstalledPortNames() : GetPortNames();
             obj.Items.Clear();
 
-            foreach (string port in ParallelPortObject.GetPortNames())
+            foreach (string port in names)
             {
                 obj.Items.Add(port);
             }
@@ -78,6 +89,32 @@
         {
             // A fixed list; attached hardware is not queried.
             return new string[] { "LPT1", "LPT2", "LPT3", "LPT4" };
+        }
+
+        /// <summary>
+        /// The parallel ports Windows reports as installed; empty when there are none.
+        /// </summary>
+        public static string[] GetInstalledPortNames()
+        {
+            List<string> names = new List<string>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\PARALLEL PORTS"))
+            {
+                // The key may be missing on a machine without parallel ports.
+                string[] valueNames = key == null ? new string[0] : key.GetValueNames();
+                foreach (string valueName in valueNames)
+                {
+                    // The data is a device path such as \DosDevices\LPT1.
+                    string device = Convert.ToString(key.GetValue(valueName));
+                    string name = device.Substring(device.LastIndexOf('\\') + 1);
+                    if (name.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
         }
     }
 
